When a bank-statement line is added, the sequence handed back is simply the highest one of the account at that moment. If another user or import adds a line to the same account in between, the caller receives the key of somebody else's line, and a later read or removal by that key hits the wrong entry. The returned sequence should belong to the line just added, recognised by its own data when several new lines appear. If no new line can be found for the account, the result should be 0, never an older line's sequence.

Incluir fills a BankPages object, calls Add, and then has to find out which sequence SAP gave the line. The comment at the top of the file says the DI API does not supply it, so the method queries the table for the maximum Sequencia of the account and stores that on the entity. That is only correct if nothing else lands on the account between the Add and the query.

The failure is easy to construct. Say the account's highest sequence is 41, and I add a line with a debit of 100. SAP numbers it 42, and before my query runs another import adds a credit of 250 as 43. The present code takes the maximum, so it stores and returns 43. Account and sequence together are the key of a line, so the entity now points at the other import's credit. Passing it to Apagar would remove that credit and leave my debit in place.

A second weakness sits in the same query. If the read after the add does not find the new line, but the account already has older ones, the maximum is simply the old highest, 41 in the example. The caller gets a plausible number that belongs to an existing line. Only an account without any row gives 0. An honest "not found" should look the same in both situations, and since 0 already carries that meaning here, I keep it instead of inventing an exception after SAP has accepted the line.

The approach is to bracket the add. I read the account's highest sequence immediately before calling Add, and afterwards I fetch only the rows above that mark. This excludes every older line by construction. Usually exactly one row comes back and it is the answer, whatever its fields look like. With several rows, I compare each one with the entity that was added and take the one whose data agrees. In the example the mark is 41, the rows are 43 and 42, the credit of 250 does not match, and 42 is returned.

I considered matching on the data alone, without the earlier mark. Bank lines repeat too readily for that: the same fee with the same text and amount can occur twice on one day, and an old twin would be as good a match as the new one. The mark alone is not enough either, because it cannot choose between 42 and 43. Holding a lock across the add would close the gap differently, but it would have to bind every other SAP client as well, which this repository cannot do.

The comparison has to tolerate what storage does to values. The history is cut at 254 characters before it goes into Memo, so a 300-character history must be compared in its cut form or it would never match. I therefore move the cutting into one helper used for both writing and comparing. Memo still receives the first 254 characters of a 300-character history, and a null or empty history still leaves Memo untouched.

Empty text may come back as null or the reverse, so the text comparison treats the two as equal and ignores surrounding spaces. Due dates are compared by day. Amounts are doubles, and SAP probably rounds them to the configured number of decimals, so I accept a difference below half a cent: 10.126 stored as 10.13 still matches, while 10.00 and 10.01 remain different.

The match can still fail to decide. If none of several new rows agrees, for instance because some property turns out not to be mapped to a column, I fall back to the highest new row, which is what the method gives today in that situation. If two new rows carry identical data, I also take the higher one. Nothing in the fields can separate them, and the two lines say the same thing. That keeps the worst case no worse than the present behaviour.

One assumption has to be checked against SAP: that a new line always gets a number above the account's existing ones. The current maximum query relies on the same idea. If a number were reused after the highest line had been deleted in the short moment before the add, the new code would return 0 rather than the reused number. I accept that, since 0 is recognisable as unknown while a wrong key is not. The mark costs one extra small query per add, and it runs before Add, so if it fails nothing has been written.

The signature and constructor stay as they are, which matters because the class is registered as a scoped ITodosOsSboExtratoBancario and the repository tests build it directly with its five arguments. The error raised when Add returns a nonzero value is untouched. The comments that describe the sequence as the account's highest would become false, so the file header and the summary of Incluir change along with the code.

Tests should pin down a plain add returning the sequence of its own line, and an add to an account that had no lines. A further case should place a foreign line with different values on the same account right after the add and expect the lower number; that probably needs some way to interleave a second writer. Histories over 254 characters deserve a case in that scenario, since an uncut comparison would quietly drop to the fallback and return the foreign line again.

@@ -3,7 +3,8 @@
  * database, filtered by sequence and account. Writes get an ICompany from the transaction control
  * for the connected SAP company and user, then fill, add or remove a BankPages business object. A
  * nonzero DI API return becomes an exception carrying SAP's last error code and description.
- * Incluir has no sequence from the DI API, so it reads the table again after the add.
+ * Incluir has no sequence from the DI API, so it notes the highest one of the account before the
+ * add and afterwards looks for its own line among the rows above it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
     /// Histories longer than this are cut; a 300-character history keeps its first 254 characters.
     /// </summary>
     private const int LimiteDoHistorico = 254;
+
+    /// <summary>
+    /// Amounts closer than half a cent are the same amount: the stored one may have been rounded.
+    /// </summary>
+    private const double DiferencaMaximaDeValor = 0.005;
 
     private readonly IControleDeTransacao _controleDeTransacao;
     private readonly IEmpresaDoSapConectada _empresaDoSapConectada;
@@ -62,7 +68,8 @@
     }
 
     /// <summary>
-    /// Adds the line and returns its sequence: the highest of the account once the line is in.
+    /// Adds the line and returns its sequence, also when other lines enter the account at the same
+    /// time. Returns 0 when no new line is found for the account after the add.
     /// </summary>
     public int Incluir(ExtratoBancario extratoBancario)
     {
@@ -78,20 +85,72 @@
         extratoSap.CreditAmount = extratoBancario.ValorCredito;
         // A null or empty history leaves Memo untouched on the SAP object.
         if (!string.IsNullOrEmpty(extratoBancario.Historico))
-            extratoSap.Memo = extratoBancario.Historico.Length > LimiteDoHistorico
-                ? extratoBancario.Historico.Substring(0, LimiteDoHistorico)
-                : extratoBancario.Historico;
+            extratoSap.Memo = CortarHistorico(extratoBancario.Historico);
+
+        // Read right before the add: every line up to this sequence is older than the new one.
+        var ultimaSequenciaAnterior = ObterUltimaSequencia(extratoBancario.ContaCodigo);
 
         // Add returns 0 on success; any other value is read as a failure.
         if (extratoSap.Add() != 0)
             throw new Exception($"{company.GetLastErrorCode()} - {company.GetLastErrorDescription()}");
 
-        // The new sequence is taken as the highest one of the account after the add. If the query
-        // finds no row for the account, Max over int? yields null and 0 is stored and returned.
-        extratoBancario.Sequencia = ExecutarComTabela(_empresaLogada.CompanyDb, tabela => tabela
-            .Where(x => x.ContaCodigo == extratoBancario.ContaCodigo)
+        extratoBancario.Sequencia = ObterSequenciaIncluida(extratoBancario, ultimaSequenciaAnterior);
+        return extratoBancario.Sequencia;
+    }
+
+    /// <summary>
+    /// The highest sequence of the account, or 0 when the account has no lines.
+    /// </summary>
+    private int ObterUltimaSequencia(string contaCodigo)
+    {
+        return ExecutarComTabela(_empresaLogada.CompanyDb, tabela => tabela
+            .Where(x => x.ContaCodigo == contaCodigo)
             .Max(x => (int?)x.Sequencia)) ?? 0;
-        return extratoBancario.Sequencia;
+    }
+
+    /// <summary>
+    /// Finds the added line among those that entered the account after the given sequence. The
+    /// highest one with the same data wins; if none has it, the highest new one is taken.
+    /// </summary>
+    private int ObterSequenciaIncluida(ExtratoBancario incluido, int ultimaSequenciaAnterior)
+    {
+        var contaCodigo = incluido.ContaCodigo;
+        var novasLinhas = ExecutarComTabela(_empresaLogada.CompanyDb, tabela => tabela
+            .Where(x => x.ContaCodigo == contaCodigo && x.Sequencia > ultimaSequenciaAnterior)
+            .OrderByDescending(x => x.Sequencia)
+            .ToList());
+
+        var linhaIncluida = novasLinhas.FirstOrDefault(x => TemOsMesmosDados(x, incluido))
+            ?? novasLinhas.FirstOrDefault();
+        return linhaIncluida?.Sequencia ?? 0;
+    }
+
+    private static bool TemOsMesmosDados(ExtratoBancario gravado, ExtratoBancario incluido)
+    {
+        return gravado.Vencimento.Date == incluido.Vencimento.Date
+            && gravado.CodigoExtrato == incluido.CodigoExtrato
+            && MesmoValor(gravado.ValorDebito, incluido.ValorDebito)
+            && MesmoValor(gravado.ValorCredito, incluido.ValorCredito)
+            && MesmoTexto(gravado.Referencia, incluido.Referencia)
+            && MesmoTexto(gravado.CodigoExterno, incluido.CodigoExterno)
+            && MesmoTexto(gravado.Documento, incluido.Documento)
+            && MesmoTexto(gravado.Historico, CortarHistorico(incluido.Historico));
+    }
+
+    private static bool MesmoValor(double gravado, double incluido)
+    {
+        return Math.Abs(gravado - incluido) < DiferencaMaximaDeValor;
+    }
+
+    // Null and empty are the same text here, and surrounding spaces do not count.
+    private static bool MesmoTexto(string gravado, string incluido)
+    {
+        return (gravado ?? string.Empty).Trim() == (incluido ?? string.Empty).Trim();
+    }
+
+    private static string CortarHistorico(string historico)
+    {
+        return historico?.Length > LimiteDoHistorico ? historico.Substring(0, LimiteDoHistorico) : historico;
     }
 
     public void Apagar(ExtratoBancario extratoBancario)
